Renaming a name group fails whenever the new name matches any existing group, including the group being edited. Saving a group with its name unchanged therefore reports failure, and so does any save of an edit form that leaves the name as it is. That blocks a routine save for no real reason. The duplicate check in a rename should only reject a name held by a different group. Adding groups should behave exactly as it does now, and so should renaming to another group's name.

The rename path in modify_group first looks for the new name with "select GroupName from ... where GroupName='...'". It passes that query to SqlLiteHelper.Instance.hasRecord and returns false if anything comes back. The query has no condition on Id. When the caller keeps the name of group Id 1 as it is, the lookup finds Id 1's own row and the method refuses. The comment above the check even describes this. A uniqueness rule should stop two different rows from sharing a name. A row that keeps the name it already has breaks no such rule, so this is a bug.

Take two rows: Id 1 "Staff" and Id 2 "Guests". Today, calling modify_group with Id 1 and GroupName "Staff" runs the lookup for 'Staff'. It finds row 1 and returns false, and no update runs. Calling it with Id 2 and "Staff" also returns false, which is correct. After the fix, the first call looks for 'Staff' with an extra "and Id<>1", finds nothing, and runs the update. That update is a no-op, and the method returns whatever executeNonQuery reports. The second call looks for 'Staff' with "and Id<>2", still finds row 1, and still returns false.

One fix the code seems to invite is to compare the found name with the model in C#. That does not work. hasRecord only answers yes or no, and the query selects only GroupName, so there is no Id to compare against. I could switch to query() and read the Hashtable rows, but that adds parsing for a question the database can answer directly. Narrowing the WHERE clause keeps the check as one hasRecord call, in the same style as the rest of the class.

add_group and modify_group build the same lookup text from the same table name and the same Quote call. I will move that text into one private helper, NameInUse. It takes the name and an optional Id to leave out. add_group passes null, so its query text stays as it is today: it still treats an existing name as success and still skips the insert. modify_group passes model.Id. The helper takes the Id as object rather than a specific numeric type, and string.Format writes it the same way the update statement already writes model.Id. Because of that, the exclusion clause and the update's WHERE clause always refer to the same value.

A narrower option is to add "and Id<>{2}" only inside modify_group and leave two nearly identical lookups in place. With the helper, the quoting of the name stays in one spot. A later change to how names are matched then cannot apply to add but not to rename, or the other way round. Both methods keep their public signatures, so nothing that calls them needs to change.

Since the lookup now happens inside the helper, both methods declare sql at their insert or update statement instead of reusing the variable from the lookup. The insert and update texts themselves stay exactly as they are. The header comment at the top of the file says modify_group treats an existing name as failure, and that is no longer true when the existing row is the one being renamed. I will reword that sentence. I will also replace the comment inside modify_group, which currently explains the unchanged-name failure, with one that says why the row itself is left out of the lookup.

Edge cases. If the model's Id matches no row, the exclusion changes nothing: the lookup behaves as before, and the update touches no rows, as it would today. A null GroupName still goes through Quote as null, and string.Format still writes it as an empty string in both the lookup and the update, so that case does not change. Names with apostrophes still go through Quote in the lookup and in the update. A change in letter case is probably affected by SQLite's default case-sensitive '=' in the same way as before, since the comparison itself does not change.

Callers elsewhere in the program build their own group filters from the same table name and an escaped group name. They do not go through these methods, so they are unaffected. What callers will notice is one outcome: modify_group now returns the update's result instead of false when the name is unchanged. Any UI that showed an error on saving an untouched name will probably stop showing it, which is the point of the fix.

A test should pin down four cases. First, renaming a row to its own current name returns true and leaves one row with that name. Second, renaming a row to another row's name still returns false and leaves both rows as they were. Third, renaming to a fresh name still succeeds. Fourth, add_group with an existing name still returns true and does not insert a second row, which confirms that passing null for the exclusion leaves the add path exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads name groups through SqlLiteHelper, building SQL text with string.Format and
  * escaping group names by doubling single quotes. add_group and modify_group both look up the name
- * first. add_group treats an existing name as success, while modify_group treats it as failure.
+ * first. add_group treats an existing name as success, while modify_group treats a name held by
+ * another row as failure; the row being renamed never counts against itself.
  * get_group turns each returned Hashtable row into a model. delete_group works by Id alone.
  */
 using System;
@@ -23,15 +24,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reports whether a group called groupName already exists. When excludeId is not null the
+        /// row with that Id is left out of the lookup, so a row never conflicts with its own name.
+        /// </summary>
+        private static bool NameInUse(string groupName, object excludeId)
+        {
+            string sql = string.Format("select GroupName from {0} where GroupName='{1}'", Obremex.LuckyDraw.Model.NameGroup.TableName, Quote(groupName));
+            if (excludeId != null)
+                sql += string.Format(" and Id<>{0}", excludeId);
+            return SqlLiteHelper.Instance.hasRecord(sql);
+        }
+
         public static bool add_group(Obremex.LuckyDraw.Model.NameGroup model)
         {
-            string sql = string.Format("select GroupName from {0} where GroupName='{1}'", Obremex.LuckyDraw.Model.NameGroup.TableName, Quote(model.GroupName));
             // An existing name counts as success, so adding a duplicate returns true without
             // inserting a second row.
-            if (SqlLiteHelper.Instance.hasRecord(sql))
+            if (NameInUse(model.GroupName, null))
                 return true;
 
-            sql = string.Format("insert into {0} (GroupName) values ('{1}')", Obremex.LuckyDraw.Model.NameGroup.TableName, Quote(model.GroupName));
+            string sql = string.Format("insert into {0} (GroupName) values ('{1}')", Obremex.LuckyDraw.Model.NameGroup.TableName, Quote(model.GroupName));
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
@@ -56,13 +68,12 @@
 
         public static bool modify_group(Obremex.LuckyDraw.Model.NameGroup model)
         {
-            string sql = string.Format("select GroupName from {0} where GroupName='{1}'", Obremex.LuckyDraw.Model.NameGroup.TableName, Quote(model.GroupName));
-            // Any existing row with the new name makes the rename fail, including the row being
-            // modified, so saving an unchanged name returns false.
-            if (SqlLiteHelper.Instance.hasRecord(sql))
+            // Only another row holding the new name makes the rename fail; the row being modified
+            // is left out of the lookup, so saving an unchanged name goes ahead.
+            if (NameInUse(model.GroupName, model.Id))
                 return false;
 
-            sql = string.Format("update {0} set GroupName='{2}' where Id={1}", Obremex.LuckyDraw.Model.NameGroup.TableName, model.Id, Quote(model.GroupName));
+            string sql = string.Format("update {0} set GroupName='{2}' where Id={1}", Obremex.LuckyDraw.Model.NameGroup.TableName, model.Id, Quote(model.GroupName));
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
